Attachments embedded in a PDF are always stored byte for byte, so a large text, XML or CSV attachment adds its full size to the document. We want attachments stored compressed whenever that makes them smaller, and left as they are when it does not. This has to work both for ordinary output and when only the attachments are AESV2-encrypted, and readers must still extract exactly the original bytes. The size recorded in the attachment's parameters should always be the byte count of the file itself, including in encrypted documents, where today it follows the encrypted length.

The stream object takes embeddedFile.FileData and writes it out unchanged. Length is computed from FileData.Length, the filter is declared as Identity, and the final WriteStream or WriteStreamEncrypted call gets the same array. Nothing along that path ever tries to make the data smaller, so an attachment costs its full size whatever its content.

That hurts most for the files people tend to attach: XML invoices, CSV exports, plain text. Those usually shrink a great deal under deflate, and FlateDecode is a filter every PDF reader is expected to support. The format already has the slot for it, because the stream header names a filter today; it just names one that does nothing.

I want the choice to be automatic. A switch would have to live on the attachment class or the document, and until somebody set it nothing would improve. The right answer can also be computed on the spot: deflate the bytes, compare lengths, and keep the smaller form. Images, archives and other already packed files then stay as they are, because deflating them rarely gains anything.

The comparison has to be strict. If the packed form is equal in length or longer, I keep the original bytes and the Identity name, so those streams keep today's layout. An empty attachment shows why this matters: the zlib wrapper alone takes 6 bytes, which is not less than 0, so the empty data is written raw with Length based on 0, as now. A 3-byte file stays raw for the same reason.

FlateDecode expects the zlib format, not bare deflate. DeflateStream in System.IO.Compression produces only the bare form, so I need to put the two header bytes 0x78 and 0x9C in front and a big-endian Adler-32 checksum of the uncompressed data behind. Some readers tolerate a missing wrapper, but relying on that would be careless. The framework's own ZLibStream exists only in recent versions, and I would rather not tie this class to one of those.

The checksum is short enough to write here. Two running sums are kept modulo 65521, and the remainder is taken once every 5552 bytes, the longest run for which 32-bit unsigned sums cannot overflow. For the three bytes of "abc" the first sum is 1 + 97 + 98 + 99 = 295 and the second is 98 + 196 + 295 = 589, which gives 0x024D0127. That makes a handy fixed value for a test.

The DeflateStream must be closed before the checksum is appended, since closing it is what flushes the last block. It also must not close the memory stream underneath, so I open it with leaveOpen set to true. Getting either of these wrong would yield a truncated stream or an exception on the following write, so the order in that method matters.

In the encrypted case, compression has to come first, because ciphertext does not compress. The reader reverses the steps in the order the filters are listed: Crypt, then the data filter. The array there already has two entries, Crypt and Identity, so FlateDecode simply takes the second position when the data is packed. DecodeParms needs no change, since its second entry is null and FlateDecode without a predictor needs no parameters.

Length must describe the bytes that actually follow. Take a 1000-byte file and suppose it packs to 400 bytes. Without attachment encryption, the present code passes 1000 to WriteStreamLength; afterwards it passes 400. With AESV2 on attachments only, the present sum is 1000 + 16 + 8 = 1024, and the new one is 400 + 16 + 16 = 432. The padding formula stays; only its input becomes the stored data.

Size in Params needs separate thought. At present it repeats the Length calculation, so the 1000-byte file above reports 1024 when attachments are encrypted. Once the stored data may be packed, copying Length would report 432, which tells a user nothing about the file. Keeping the old formula over the original length would report 1024, a number that no longer matches anything in the document. The useful value is 1000, so Size becomes the plain count of FileData in every case.

That is a visible difference for encrypted documents even where the attachment stays raw: a 20-byte file that packs no smaller now reports 20 instead of 48. Unencrypted documents should see the same Size as before, as WriteStreamLength presumably writes the number it is given there. Under whole-document encryption it probably adjusts the number for padding, which is right for Length and wrong for Size, so I use WriteNumber for Size.

I decide once, at the top of WriteStreamObject, and hold the result in two locals: the bytes to store and whether they are packed. Length, the filter name and the final write all draw on those, so they cannot disagree. The filter name is needed in both the encrypted and the plain branch, so a small helper writes either FlateDecode or Identity, which keeps the two branches from drifting apart.

The cost is one extra deflate pass and a second buffer, at worst slightly larger than the attachment, held while the stream is written. The file is already fully in memory as FileData, so this does not change the character of the code. For a packed archive the pass is wasted time, but guessing from the MIME type whether to try would be less reliable than measuring, and I see no need for it.

Tests should pin down a repetitive text attachment whose stream declares FlateDecode, has a Length equal to the bytes present, and inflates to the exact input. Random bytes and an empty file should still declare Identity and hold the raw data. With attachment-only AESV2, the filter array should read Crypt then FlateDecode, and decrypting followed by inflating should return the file. Size should equal the original byte count throughout, and an input longer than 5552 bytes should be included so that the checksum crosses a block boundary.

@@ -3,11 +3,12 @@
  * then the stream holding the file bytes. Write emits the dictionary, whose EF entry points at the
  * second object, and WriteStreamObject emits the stream header and data. When the document uses
  * AESV2 with only attachments encrypted, the stream gets a Crypt filter and an encrypted length
- * instead of the plain Identity filter. Name keys come from static byte arrays passed straight to
- * WriteName.
+ * ahead of the data filter. The data filter is FlateDecode when deflating makes the file smaller,
+ * and Identity otherwise. Name keys come from static byte arrays passed straight to WriteName.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 
 namespace Graphics.BelleTor
 {
@@ -27,6 +28,7 @@
 		static byte[] Name = new byte[] { 0x4E, 0x61, 0x6D, 0x65 }; // "Name"
 		static byte[] StdCF = new byte[] { 0x53, 0x74, 0x64, 0x43, 0x46 }; // "StdCF"
 		static byte[] SizeName = new byte[] { 0x53, 0x69, 0x7A, 0x65 }; // "Size"
+		static byte[] FlateDecodeName = new byte[] { 0x46, 0x6C, 0x61, 0x74, 0x65, 0x44, 0x65, 0x63, 0x6F, 0x64, 0x65 }; // "FlateDecode"
 
 		#region Constructors (1)
 		Graphics.BelleTor.EmbeddedFile embeddedFile;
@@ -91,28 +93,36 @@
 		}
 
 		private void WriteStreamObject(Core.BelleTor.IO.PdfWriter writer) {
+			// The file is stored deflated only when that is strictly smaller. Length, the filter
+			// and the written bytes all follow this one decision.
+			byte[] storedData = CompressData(embeddedFile.FileData);
+			bool isCompressed = storedData.Length < embeddedFile.FileData.Length;
+			if (!isCompressed) {
+				storedData = embeddedFile.FileData;
+			}
+
 			//Write "Length"
 			writer.WriteDictionaryOpen();
 			writer.WriteName(Graphics.BelleTor.PdfObjectBase.LengthText);
 			// With AESV2 and attachment-only encryption the written length is the ciphertext size:
-			// a 16-byte IV plus the data padded to the next multiple of 16, where padding always
-			// adds 1 to 16 bytes. For 20 bytes this is 20 + 16 + 12 = 48, and for 32 bytes it is
-			// 32 + 16 + 16 = 64.
+			// a 16-byte IV plus the stored data padded to the next multiple of 16, where padding
+			// always adds 1 to 16 bytes. For 20 stored bytes this is 20 + 16 + 12 = 48, and for 32
+			// it is 32 + 16 + 16 = 64.
 			if (writer.Document.Security != null && writer.Document.Security.Encryption == App.Pdf.Writing.EncryptionMethod.AESV2 && writer.Document.Security.IsEncryptOnlyFileAttachments) {
-				writer.WriteNumber(embeddedFile.FileData.Length + 16 + (16 - embeddedFile.FileData.Length % 16));
-			} else {
-				writer.WriteStreamLength(embeddedFile.FileData.Length);
-			}
-			// Two filters are named, Crypt then Identity, and DecodeParms holds one entry per
-			// filter: a dictionary selecting StdCF for Crypt and null for Identity.
+				writer.WriteNumber(storedData.Length + 16 + (16 - storedData.Length % 16));
+			} else {
+				writer.WriteStreamLength(storedData.Length);
+			}
+			// Two filters are named, Crypt then the data filter, and DecodeParms holds one entry
+			// per filter: a dictionary selecting StdCF for Crypt and null for the data filter.
 			if (writer.Document.Security != null && writer.Document.Security.Encryption == App.Pdf.Writing.EncryptionMethod.AESV2 && writer.Document.Security.IsEncryptOnlyFileAttachments) {
 				writer.WriteName(Graphics.BelleTor.PdfObjectBase.FilterText);
 				writer.WriteArrayOpen();
-				// Crypt and Identity is for AES with standard collection filter
+				// Crypt and the data filter is for AES with standard collection filter
 				// New objects will be added in encrypt only file attachment mode when 
 				// we encrypt with AES
 				writer.WriteName(CryptName);
-				writer.WriteName(Graphics.BelleTor.PdfObjectBase.IdentityText);
+				WriteDataFilter(writer, isCompressed);
 				writer.WriteArrayClose();
 				writer.WriteName(DecodeParamsName);
 				writer.WriteArrayOpen();
@@ -123,10 +133,9 @@
 				writer.WriteNull();
 				writer.WriteArrayClose();
 			} else {
-				// Otherwise a single Identity filter is declared and the bytes are written
-				// unchanged.
+				// Otherwise the data filter is the only one declared.
 				writer.WriteName(Graphics.BelleTor.PdfObjectBase.FilterText);
-				writer.WriteName(Graphics.BelleTor.PdfObjectBase.IdentityText);
+				WriteDataFilter(writer, isCompressed);
 			}
 
 			if (embeddedFile.MimeType != null) {
@@ -148,13 +157,9 @@
 				writer.WriteText("D:" + embeddedFile.ModiyDate.ToUniversalTime().ToString("yyyyMMddHHmmssZ"));
 			}
 			writer.WriteName(SizeName); // "Size"
-			// Size follows the same rule as Length, giving the padded ciphertext size when
-			// attachments are encrypted.
-			if (writer.Document.Security != null && writer.Document.Security.Encryption == App.Pdf.Writing.EncryptionMethod.AESV2 && writer.Document.Security.IsEncryptOnlyFileAttachments) {
-				writer.WriteNumber(embeddedFile.FileData.Length + 16 + (16 - embeddedFile.FileData.Length % 16));
-			} else {
-				writer.WriteStreamLength(embeddedFile.FileData.Length);
-			}
+			// Size is the byte count of the file itself, however the stream stores it, so unlike
+			// Length it ignores compression and encryption.
+			writer.WriteNumber(embeddedFile.FileData.Length);
 			writer.WriteDictionaryClose();
 			// End of Params
 			writer.WriteDictionaryClose();
@@ -162,10 +167,65 @@
 			if (writer.Document.Security != null && writer.Document.Security.Encryption == App.Pdf.Writing.EncryptionMethod.AESV2 && writer.Document.Security.IsEncryptOnlyFileAttachments) {
 				// The encrypted write is chosen under the same condition as Length, so the header
 				// and the bytes agree.
-				writer.WriteStreamEncrypted(embeddedFile.FileData, embeddedFile.FileData.Length);
-			} else {
-				writer.WriteStream(embeddedFile.FileData, embeddedFile.FileData.Length);
-			}
+				writer.WriteStreamEncrypted(storedData, storedData.Length);
+			} else {
+				writer.WriteStream(storedData, storedData.Length);
+			}
+		}
+
+		#endregion
+
+		#region Compression Methods (3)
+
+		/// <summary>
+		/// Names the filter that restores the file from the stored bytes: FlateDecode when they
+		/// are deflated, Identity when they are the file itself.
+		/// </summary>
+		private static void WriteDataFilter(Core.BelleTor.IO.PdfWriter writer, bool isCompressed) {
+			if (isCompressed) {
+				writer.WriteName(FlateDecodeName);
+			} else {
+				writer.WriteName(Graphics.BelleTor.PdfObjectBase.IdentityText);
+			}
+		}
+
+		/// <summary>
+		/// Deflates the data in the zlib format FlateDecode expects: a two-byte header, the
+		/// deflate data, then the Adler-32 checksum of the input, high byte first.
+		/// </summary>
+		private static byte[] CompressData(byte[] data) {
+			using (MemoryStream output = new MemoryStream()) {
+				output.WriteByte(0x78);
+				output.WriteByte(0x9C);
+				// Closing the deflate stream flushes its last block; output stays open for the
+				// checksum.
+				using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true)) {
+					deflate.Write(data, 0, data.Length);
+				}
+				uint checksum = ComputeAdler32(data);
+				output.WriteByte((byte)(checksum >> 24));
+				output.WriteByte((byte)((checksum >> 16) & 0xFF));
+				output.WriteByte((byte)((checksum >> 8) & 0xFF));
+				output.WriteByte((byte)(checksum & 0xFF));
+				return output.ToArray();
+			}
+		}
+
+		private static uint ComputeAdler32(byte[] data) {
+			uint low = 1;
+			uint high = 0;
+			int index = 0;
+			while (index < data.Length) {
+				// 5552 is the longest run of bytes for which the sums cannot overflow 32 bits.
+				int blockEnd = data.Length - index > 5552 ? index + 5552 : data.Length;
+				for (; index < blockEnd; index++) {
+					low += data[index];
+					high += low;
+				}
+				low %= 65521;
+				high %= 65521;
+			}
+			return (high << 16) | low;
 		}
 
 		#endregion
